Queued bundle unloads can only run one way today. Once DownloadManager reports at least five idle slots, the next Update carries out the whole queue in one call. The threshold is fixed. A long queue after a scene change can make one frame stall. There is also no way to force the pending unloads before a point where memory must be freed.

The threshold should be adjustable, and so should an upper bound on how many queued unloads a single Update carries out; requests beyond it should wait, in order. The manager should also offer a way to run the whole queue at once regardless of idle slots, and report how many unloads are pending, including in the dump. Defaults must keep today's behaviour.

Right now Unload only appends a RemoveInfo to _dead_list under a lock, and Update decides when those requests actually take effect. Update reads DownloadManager.idleCount and returns if it is below the literal 5. Otherwise it copies the whole list with ToArray, clears it inside the lock, and then calls UnloadNow for every copied request outside the lock. So there are exactly two outcomes per call: nothing happens, or everything queued so far happens.

That all-or-nothing shape is the weakness. Each UnloadNow can call UnloadAB and, for unload_all requests, UnloadObjs as well. Those are real engine work. If a level change queues dozens of requests while downloads are busy, they pile up until idle slots free up. Then one Update pays for all of them together. Nothing lets a caller spread that cost, and the threshold of five sits inside Update where nothing outside can tune it.

The opposite need is just as real. Sometimes a caller wants the memory back now, for example right before loading something large. Today the only immediate path is Clear, which unloads every registered bundle and leaves the queue untouched. That is far too blunt. There is no way to say "carry out what has already been asked for, now".

I want three small knobs that all serve the one job of deciding when queued unloads run. The first is a public minIdleCount that replaces the literal 5 and defaults to 5. The second is a public maxUnloadPerUpdate that caps how many requests one Update takes, where zero or less means no cap and is the default. The third is a public Flush that takes the entire queue and runs it whatever idleCount says. A read-only pendingCount reports the queue length under the same lock, and Dump prints that number under its header line. Since Dump output changes, the task says so.

I use plain public static fields for the two settings. The file already exposes plain public fields on Info and RemoveInfo, and the knobs need no validation. A negative minIdleCount simply means "always", because cnt is compared with less-than. A non-positive cap means "no cap". Only pendingCount needs to be a property, because it has to take the lock. Its lowercase name follows DownloadManager.idleCount.

To share code between Update and Flush, I split the body into two private helpers. TakePending(limit) does the locked part. If the list is empty it returns null. Otherwise it takes count equal to the list length, lowers it to limit when limit is positive and smaller, copies GetRange(0, count) to an array, and removes that range with RemoveRange(0, count). RunUnloads(tmp) keeps the existing null check and foreach over UnloadNow. Update becomes the threshold check followed by RunUnloads(TakePending(maxUnloadPerUpdate)). Flush becomes RunUnloads(TakePending(0)).

I take from the front of the list on purpose. Unload always appends, so the front holds the oldest requests. Removing a prefix means the leftovers keep their relative order, and anything queued meanwhile lands after them. Order matters because the same name can be queued twice with different flags, say a plain AB release followed by an unload_all. Running them out of order would change which path UnloadNow takes on the second one. A simpler alternative, taking everything and pushing the excess back, would reorder relative to requests queued in between. That is why I avoid it.

The copy-inside, work-outside split stays as it is. The comment explaining it moves into TakePending and is reworded from "copied and emptied" to "oldest requests are copied out and removed". With a cap the list is no longer always emptied, so the old wording would become false. The header comment of the file also gets a sentence about the per-call limit and Flush. The comment above the threshold check now names minIdleCount and keeps the example, adjusted so it holds for the default.

Stale requests are still safe. A capped request may sit in the queue across several Updates. During that time Reuse can hand the entry to a new item id, or Clear can wipe _infos. UnloadNow already ignores a request whose item id no longer matches or whose name is gone. Deferring it longer therefore changes nothing about correctness. The existing comments in UnloadNow and Clear stay true.

Threading needs care with Flush. Unload may be called from any thread because it only touches the locked list. UnloadNow, however, reads and removes from _infos without a lock and calls into the bundle objects, so it must run on the same thread as Update, very probably the main thread. Flush therefore carries the same restriction, and its doc comment says so. The two settings are read unlocked in Update. They are meant to be set from that same thread, so I add no synchronization for them.

As a worked example, take twelve queued requests and idleCount 6. Today one Update runs all twelve. With the new defaults, minIdleCount 5 and maxUnloadPerUpdate 0, it still runs all twelve, because TakePending(0) keeps count at twelve. With maxUnloadPerUpdate set to 4, the first call runs requests one through four and leaves eight. pendingCount then reads 8, and the next two qualifying calls run four each. With idleCount 3, nothing runs in any of these configurations, exactly as today, because 3 is below 5.

A second example: the same twelve requests with idleCount 0, and the caller invokes Flush. Today there is no equivalent, and the requests would wait for Update. With the new code, all twelve run immediately in queue order, and pendingCount drops to 0. A following Update finds an empty list, TakePending returns null, and RunUnloads returns early.

Edge cases to keep in mind. If the cap exceeds the queue length, the guard limit < count keeps count at the list length, so GetRange never goes out of bounds. If the list is empty, we return before GetRange. If Flush is called between a capped Update and the next one, the leftovers run in order, ahead of anything queued later. Callers that never touch the new members see identical scheduling. The only visible difference for them is the extra pending-unloads line in Dump.

A test should pin down several things. The defaults reproduce the full drain at idleCount of 5 or more and nothing below it. A cap of n leaves exactly count minus n requests in their original order. Flush drains regardless of idleCount. A request held over by the cap and then invalidated by Reuse is still ignored when it finally runs. pendingCount matches the list length after each step. Dump includes the pending count line.

@@ -1,7 +1,9 @@
 /*
  * Keeps one AssetBundleInfo per bundle name, together with the item id of the download item that
  * currently owns it. Unload requests are only queued, under a lock so they may come from any
- * thread. Update carries them out later, when DownloadManager reports enough idle slots. Each
+ * thread. Update carries them out later, when DownloadManager reports enough idle slots, and can be
+ * limited to a number of requests per call so a long queue is spread over several calls; the rest
+ * stay queued in order. Flush carries out the whole queue at once when that must not wait. Each
  * request carries the item id it was made for, so a request made before Reuse handed the entry to
  * a new owner is dropped.
  */
@@ -29,6 +31,23 @@
         }
         static Dictionary<string, Info> _infos = new Dictionary<string, Info>();
 		static List<RemoveInfo> _dead_list = new List<RemoveInfo>();
+
+		// Update carries out queued unloads only while DownloadManager.idleCount is at least this.
+		public static int minIdleCount = 5;
+		// Most queued unloads one Update call carries out. Zero or less means no limit, so each
+		// qualifying call empties the whole queue.
+		public static int maxUnloadPerUpdate = 0;
+
+		public static int pendingCount
+        {
+			get
+            {
+				lock (_dead_list)
+                {
+					return _dead_list.Count;
+                }
+            }
+        }
 
 		public static AssetBundleInfo Reuse(string name, int item_id)
         {
@@ -62,24 +81,50 @@
         public static void Update()
         {
 			int cnt = DownloadManager.idleCount;
-			// Queued unloads wait while DownloadManager.idleCount is below five. For example, with
-			// idleCount 3 nothing is processed on this call.
-			if (cnt < 5)
+			// Queued unloads wait while DownloadManager.idleCount is below minIdleCount, five unless
+			// changed. For example, with the default and idleCount 3 nothing is processed on this call.
+			if (cnt < minIdleCount)
             {
 				return;
             }
 
-			RemoveInfo[] tmp = null;
+			// At most maxUnloadPerUpdate requests are carried out per call; the rest stay queued in
+			// their original order for later calls.
+			RunUnloads(TakePending(maxUnloadPerUpdate));
+        }
+
+		/// <summary>
+		/// Carries out every queued unload at once, whatever DownloadManager.idleCount says. Like
+		/// Update it touches the bundles directly, so it belongs on the thread that calls Update.
+		/// </summary>
+		public static void Flush()
+        {
+			RunUnloads(TakePending(0));
+        }
+
+		static RemoveInfo[] TakePending(int limit)
+        {
 			lock (_dead_list)
             {
-				if (_dead_list.Count > 0)
+				int count = _dead_list.Count;
+				if (count == 0)
                 {
-					// The queue is copied and emptied inside the lock, and the unloads run outside
-					// it, so new requests are not blocked meanwhile.
-					tmp = _dead_list.ToArray();
-					_dead_list.Clear();
-				}
+					return null;
+                }
+				if (limit > 0 && limit < count)
+                {
+					count = limit;
+                }
+				// The oldest requests are copied out and removed inside the lock, and the unloads
+				// run outside it, so new requests are not blocked meanwhile.
+				RemoveInfo[] tmp = _dead_list.GetRange(0, count).ToArray();
+				_dead_list.RemoveRange(0, count);
+				return tmp;
             }
+        }
+
+		static void RunUnloads(RemoveInfo[] tmp)
+        {
 			if (tmp == null)
             {
 				return;
@@ -129,6 +174,7 @@
         {
 			string obj_prefix = prefix + "    ";
 			sb.AppendFormat("{0}AssetBundleManager\n", prefix);
+			sb.AppendFormat("{0}  pending unloads:{1}\n", prefix, pendingCount);
 			foreach (Info info in _infos.Values)
 			{
 				AssetBundleInfo ab = info.ab;
